When a stream change arrives during playback, the detector looks only at the video PID and always answers with a radio or TV channel. A video file that loses its picture is announced as a radio channel, an audio file that gains one as a TV channel, and a blank graph can be announced as a channel too. Installations with TV mode hidden switch to TV once video appears, and the forecast before a channel is set ignores that setting as well. Files should stay files, blank playback should stay silent, and hidden TV mode should hold throughout.

The playback mode is decided at three moments: in the forecast before a channel is set, in the report for a new playback, and when media properties change while something is playing. The three do not follow the same rules. The report for a new playback looks at the channel type and then lets a hide flag force radio. The other two work from a single boolean and never consult that flag, so they can contradict a report that was right.

The media properties handler is the clearest case. It sets isRadio to mp.m_VideoPid <= 0, compares that with IsCurrentChannelInRadioMode, and picks RadioChannel or TvChannel for the handler. The only test on the graph is that its ID equals _PrevGraphID. The type of that graph is already remembered in _PrevGraphType next to it, yet the handler does not read it, and so it cannot know whether it is describing a file or a channel.

Take a video file with audio PID 100 that drops to video PID 0 while the shared flag is false. Under the present lines isRadio becomes true, the flag differs, and the handler is invoked with RadioChannel. The file was probably announced as VideoFile a moment earlier, so the listener is now told that a radio channel is on. With the remembered type taken into account, the same values give AudioFile, which is what the playback has actually become.

The opposite direction is just as wrong. An audio file sets the shared flag to true, because the assignment after the switch counts AudioFile as radio mode. If media properties then arrive with audio PID 100 and video PID 200, isRadio is false, the flag differs, and TvChannel goes out. The right answer is VideoFile. I do not want to suppress the report, since a picture really has appeared and the listener needs to hear about it under the proper name.

The hidden TV mode case is a contradiction within one playback. With HideTvModeOnlyRadio set, a new channel is reported as RadioChannel whatever its type, and the shared flag becomes true. A media event with video PID 200 then yields isRadio false, flips the shared flag and sends TvChannel. So the setting lasts only until the engine describes the streams. Once the flag takes part in this decision, the mode is still RadioChannel, it agrees with the shared flag, and nothing is sent.

The forecast has the same gap earlier in the sequence. It copies its isRadio argument straight into IsCurrentChannelInRadioMode before looking at the panel mode. For a TV channel under the hide flag that argument is presumably false, so the shared flag reads as TV until the real report corrects it. The OSD main panel, the auto-hiding left side and the channel guide model all read that static, so even a short wrong value matters. Widening the argument itself also reaches the panel choice that follows, which probably relies on the same parameter.

A blank graph needs separate treatment. If the remembered type is Blank and an event with audio PID 100 and video PID 0 matches the remembered ID, the present code announces RadioChannel although nothing is playing. Translating that into None and comparing radio flags would not be enough, because a forecast may have set the shared flag to true in the meantime, and the handler would then overwrite it. I prefer to ignore media events for a blank graph altogether; the next playback brings its own report.

For the rest I want one small rule that takes a graph type and whether the playback lacks a picture. File types give AudioFile or VideoFile; everything else gives RadioChannel or TvChannel, with the hide flag forcing radio. Both the channel branch of UpdateCurrentPlayback and the media handler can use it. The alternative of adding the type and flag checks only in the handler would leave two copies of the channel rule, and two diverging copies are how this problem arises.

The hide flag must not spread to files. At present it is applied where a channel type is examined, and its comment talks about the channel type, so I keep it on the channel side of the rule. A video file under that flag that has a picture therefore resolves to VideoFile during a media event. Forcing it to sound only would be a new restriction nobody asks for, and it would make a file look different from what its streams say.

I considered remembering the last reported mode and comparing against that instead of the static. It looks tidier, but it changes more than is needed. A forecast can move the static without any report from this object, and a later media event is then what puts it right. If the handler compared only with its own last mode, it could decide that nothing has changed and leave the static wrong. Keeping the comparison against IsCurrentChannelInRadioMode preserves that correction for ordinary channels.

Ordinary channels behave as before when the hide flag is off. A TV channel with audio PID 100 and video PID 0 still becomes RadioChannel, and a radio channel that gains video PID 200 still becomes TvChannel. The exemption for events in which both PIDs are zero or below sits after the flag comparison and is not touched. The report also keeps its fixed true for notChangeUI, so listeners are still asked to leave the layout alone.

The on-screen notice deserves a thought. It follows isRadio, and it needs an attached handler. A video file that loses its picture gets the notice today and will keep getting it, because AudioFile still counts as radio mode. Its wording may be aimed at channels, but altering what the user sees on screen is a different question from reporting the right mode, so I leave it alone and say so in the comment.

On the receiving side, ProgTVMultiChannelManager attaches Main_OnVideoVideoRequest to the delegate. The signature stays, and AudioFile and VideoFile are existing values of the same enum, which that handler probably meets already when a file starts. It is still worth checking that it copes with them when notChangeUI is true. The public static keeps its name and its meaning of radio channel or audio file, so its readers need no change.

Tests should pin the pairs of type and PIDs. For a file graph, losing video must give AudioFile and gaining it VideoFile; for a channel graph the same events must give RadioChannel and TvChannel. With the hide flag on, a channel with video PID 200 must produce no report and leave the static true, and a forecast called with false must also leave it true. A blank graph must produce no report for any PIDs and leave the static as it was.

@@ -5,7 +5,10 @@
  * manager's current-graph and picture-in-picture events, and Done must remove the same handlers.
  * The last graph ID, type and channel are kept so that a repeated report for the same playback is
  * dropped. The static IsCurrentChannelInRadioMode is updated before a channel is set, on each new
- * playback and when media properties show a video stream appearing or vanishing.
+ * playback and when media properties show a video stream appearing or vanishing. Such a stream
+ * change never alters the kind of playback: a file is reported as an audio or a video file, a
+ * channel as a radio or a TV channel, and a blank graph is not reported at all. The hide flag for
+ * TV mode turns every channel into radio at each of these moments.
  */
 using TALSALIA.Engines.MultiChannel;
 using BaseEngine;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Graph, type and channel of the last reported playback, used to drop duplicate reports
-        /// and to filter media property events to the current graph.
+        /// and to filter media property events to the current graph. The type also tells whether
+        /// such an event is about a file, a channel or a blank graph.
         /// </summary>
         private GraphID _PrevGraphID = GraphID.Invalid();
         private GraphDescription.EType _PrevGraphType;
@@ -74,6 +78,10 @@
                 return;
             }
 
+            // With TV mode hidden the channel is going to be reported as radio, so the forecast
+            // must not prepare a TV layout for it.
+            isRadio = isRadio || IsTvModeHidden();
+
             IsCurrentChannelInRadioMode = isRadio;
 
             UIC.RightSide.ERightSideMode panelMode = OwnerAppWindow.IUIMainApi_VideoPanel_GetMode();
@@ -95,6 +103,46 @@
             if (_PrevGraphID.UnsafeID == id.UnsafeID)
             {
                 _PrevChannelID = new ChannelID();
+            }
+        }
+
+        /// <summary>
+        /// True when the customization hides TV mode. Every channel then counts as radio, whatever
+        /// its type or its streams say; files are not affected.
+        /// </summary>
+        private static bool IsTvModeHidden()
+        {
+            return Manager.Current.IsHide(BaseCustom.EHideFlags.HideTvModeOnlyRadio);
+        }
+
+        /// <summary>
+        /// True for the two modes without a picture, a radio channel and an audio file.
+        /// </summary>
+        private static bool IsRadioMode(EChannelTypePlaybackMode mode)
+        {
+            return (mode == EChannelTypePlaybackMode.RadioChannel) || (mode == EChannelTypePlaybackMode.AudioFile);
+        }
+
+        /// <summary>
+        /// Mode of a file or channel graph. The graph type decides between file and channel, and
+        /// isRadio only chooses between the sound-only and the picture mode of that kind. Blank
+        /// graphs have neither and are handled by the callers.
+        /// </summary>
+        private static EChannelTypePlaybackMode GetModeForGraphType(GraphDescription.EType graphType, bool isRadio)
+        {
+            switch (graphType)
+            {
+                case GraphDescription.EType.FileAudio:
+                case GraphDescription.EType.FileVideo:
+                    return isRadio ? EChannelTypePlaybackMode.AudioFile : EChannelTypePlaybackMode.VideoFile;
+
+                default:
+                    // The hide flag forces radio mode whatever the channel type is.
+                    if (IsTvModeHidden())
+                    {
+                        isRadio = true;
+                    }
+                    return isRadio ? EChannelTypePlaybackMode.RadioChannel : EChannelTypePlaybackMode.TvChannel;
             }
         }
 
@@ -149,17 +197,12 @@
                     }
 
                     bool bRadio = ( (ch0 != null) && (ch0.ChannelType == EChannelType.Radio ));
-                    // This hide flag forces radio mode whatever the channel type is.
-                    if (Manager.Current.IsHide(BaseCustom.EHideFlags.HideTvModeOnlyRadio))
-                    {
-                        bRadio = true;
-                    }
-
-                    currType = bRadio ? EChannelTypePlaybackMode.RadioChannel : EChannelTypePlaybackMode.TvChannel;
-                    break;
-            }
-
-            IsCurrentChannelInRadioMode = (currType == EChannelTypePlaybackMode.RadioChannel) || (currType == EChannelTypePlaybackMode.AudioFile);
+                    // The same rule, including the hide flag, serves later media property events.
+                    currType = GetModeForGraphType(descr.m_Type, bRadio);
+                    break;
+            }
+
+            IsCurrentChannelInRadioMode = IsRadioMode(currType);
 
 
             if (OnChannelTypePlaybackModeChange != null)
@@ -187,11 +230,15 @@
 
         private void StaticEngineEvents_MediaPropertiesChanged(GraphID graphID, MediaProperties mp)
         {
-            if ((_PrevGraphID.Equals(graphID)))
-            {
-                // A missing video PID counts as radio; for example, audio PID 100 with video PID 0
-                // is radio.
-                bool isRadio = mp.m_VideoPid <= 0;
+            // Nothing is playing in a blank graph, so its streams must not turn it into a channel
+            // or disturb the radio flag that a forecast may have set.
+            if (_PrevGraphID.Equals(graphID) && (_PrevGraphType != GraphDescription.EType.Blank))
+            {
+                // A missing video PID counts as sound only; for example, audio PID 100 with video
+                // PID 0 is a radio channel for a channel graph and an audio file for a file graph.
+                // With TV mode hidden a channel stays radio even when a video PID is present.
+                BaseEngine.EChannelTypePlaybackMode mode = GetModeForGraphType(_PrevGraphType, mp.m_VideoPid <= 0);
+                bool isRadio = IsRadioMode(mode);
                 if ( isRadio != IsCurrentChannelInRadioMode)
                 {
                     // When both PIDs are zero or below, nothing changes; for example, audio 0 and
@@ -201,9 +248,9 @@
                         IsCurrentChannelInRadioMode = isRadio;
                         if (OnChannelTypePlaybackModeChange != null)
                         {
-                            BaseEngine.EChannelTypePlaybackMode mode = isRadio ? BaseEngine.EChannelTypePlaybackMode.RadioChannel : BaseEngine.EChannelTypePlaybackMode.TvChannel;
                             // Always sent with notChangeUI set, and the radio on-screen notice is
-                            // shown only when a handler is attached.
+                            // shown only when a handler is attached. A file that loses its picture
+                            // gets the notice too.
                             OnChannelTypePlaybackModeChange.Invoke(mode, true, graphID);
                             if (isRadio)
                             {
